In a grid-view row, a reference field can depend on other fields, and its picker stays closed until they are filled. Once filled, though, it ignores later changes: pick another parent value and the dependent reference keeps a choice made for the old parent, so the row holds a mismatched pair.

When a tapped field's stored value really changes, empty the editable references that depend on it, directly or through another emptied reference. Raise the change event for each, after the tapped field's own, and warn the user which fields were cleared. Confirming the same value must clear nothing.

The dependency rule in this class works in one direction only. The comment in the Reference branch of OnFieldTap says it plainly: a reference field can depend on other fields in the same row, and if any of those is present and empty, a warning names it and no picker opens. That protects the moment of choosing. Nothing protects the choice afterwards, when the parent gets a different value.

The cause sits in RaiseFieldValueChangeEvent. It is the last step of a change, and today it is a single expression that invokes FieldValueChangeEvent with one field id. By then the tapped field has its new values, but no code asks whether another field in the row was chosen on the strength of the old one. The state kept from the tap cannot answer that either: it holds the two ids and the touched field, not the row.

Take a row where field 10 is a country with stored value "4", and field 11 is a reference city that lists 10 in DependentFrom and stores "27". The user picks another country and field 10 becomes "5". Under the present lines the event is raised once, with 10, and field 11 still stores "27", a city of the previous country. Under the new lines field 11 becomes empty in both Value and VisibleValue, the event is raised with 10 and then with 11, and a warning names the city field.

I put the work behind RaiseFieldValueChangeEvent instead of into each handler. The file's opening comment describes the callbacks as writing the value and then raising the event, so this method is the one point they share. Its name and its int parameter stay, so its callers need no change. The bare invocation moves into NotifySubscribers, which is used for the tapped field and again for each emptied one.

The alternative the code itself suggests is to do more at tap time, next to the check for empty parents: compare the dependent field with its parents when it is tapped. That fails for the case that matters, because a user who never touches the city again never triggers the check, and the mismatched pair stays in the row. Reacting to the parent's change is the only moment that always happens.

To find dependents the method needs the row, so OnFieldTap now saves it in _currentRow together with the touched field. Both come from the same GridViewRow argument, so the fields I empty belong to the same row as the field that was edited. The null check on row should still come first, because _currentCiId is read from row just above.

A raised event does not prove that the value changed. A user can open a picker and confirm what was already selected, and emptying a good city for that would be destructive. So OnFieldTap also remembers the stored value in _lastStoredValue, and IsStoredValueChanged compares it with what the field holds when the event is raised. If field 10 stores "4" and "4" is confirmed again, the event goes out with 10 as it does now and field 11 keeps "27". Null and empty count as equal, since both mean an unfilled field.

After each comparison, and before the event goes out, I set _lastStoredValue to the current value. A dialog could call its callback more than once for a single tap, and without this the second call would be compared with a value two steps old. The comparison is on text, so a value loaded in one spelling and written back in another, for instance with different spacing in a list, counts as a change. Whether loaded values can differ that way still has to be checked against real data.

Dependencies can chain. If a street, field 12, depends on the city, then emptying the city leaves the street without its parent, and stopping at the first level would recreate the same mismatch one step further down. ClearDependentReferences therefore keeps a queue of ids: it starts with the changed field, and each emptied field joins it. In the example, changing field 10 empties 11 and then 12, and the ids raised are 10, 11 and 12 in that order.

The queue must also end when a configuration is circular. Only filled references qualify, so a field emptied once cannot match again and is queued at most once. That alone would not protect the tapped field: if 10 and 11 depended on each other, emptying 11 would lead back to 10 and wipe the value the user has just chosen. The changed id is therefore excluded from the search explicitly, which also covers a field that lists itself.

I limit the clearing to fields of type Reference, because that is the branch where DependentFrom is consulted at the tap. I also leave a reference alone when IsEditable is false. The user could not fill it again after it was emptied, and the class already treats such fields as not updatable. Since that field keeps its value, the search does not continue through it. A null DependentFrom simply means no dependency.

The order of emptying and raising matters to subscribers. The documentation on FieldValueChangeEvent says they read the new value from the field itself, so I empty every dependent before the first event goes out. A subscriber that looks at the whole row on the first event then sees it in its final state and not halfway. What changes for it is that one edit may now bring several events. A view that saves each field by its id probably handles that as it is, but this should be confirmed on the view side.

I do not want values to vanish silently, particularly in a wide grid where the emptied cell may be scrolled out of sight. ShowWarning is already the channel for telling the user about a field, so one warning lists the names of everything emptied, sent after the events. Its text comes through GetStringFor with an English default, the pattern used for the other messages, so the new key can be translated later. The program's builder binds ICustomViewEnterValueOperation to this class, and neither the interface nor the constructor needs to change for any of this.

A test should build a row with the 10, 11, 12 chain and tap the parent with a new value, then check both values of each dependent, the sequence of event ids and a single warning with both names. Further cases are an unchanged value confirmed through a dialog callback, a dependent with IsEditable false that keeps its value and its own dependents, a circular pair in which the tapped field keeps the new value, and a row without dependents, where exactly one event and no warning are expected.

@@ -1,9 +1,11 @@
 /*
  * Edits field values in the cells of a grid-view row after a tap. The action depends on the field
  * type: the value is written directly, toggled, or chosen in a dialog that the view supplies
- * through the delegate properties. OnFieldTap saves the row's instance id, object id and tapped
- * field in instance state. The dialog callbacks later read that state, write the chosen value back
- * into the tapped field and raise FieldValueChangeEvent with its id. The reference, related-items
+ * through the delegate properties. OnFieldTap saves the row, its instance id and object id, and the
+ * tapped field with its stored value in instance state. The dialog callbacks later read that state,
+ * write the chosen value back into the tapped field and raise FieldValueChangeEvent with its id.
+ * When the stored value really changed, editable reference fields of the same row that depend on
+ * the tapped field are emptied too, and the event is raised for each. The reference, related-items
  * and journal paths call their dialog or callback work from Task.Factory background tasks.
  * ValidateFieldValue works apart from that state: it checks string, integer and float input
  * against the field definition's limits.
@@ -67,7 +69,9 @@
 
         /// <summary>
         /// Raised with the id of the field whose Value and VisibleValue were just replaced;
-        /// subscribers read the new value from the field itself.
+        /// subscribers read the new value from the field itself. One change can raise it several
+        /// times: first for the tapped field, then for each dependent reference field emptied with
+        /// it. All of them already hold their final values at the first raise.
         /// </summary>
         public event System.EventHandler<IntEventArgs> FieldValueChangeEvent;
 
@@ -129,6 +133,17 @@
         private int _currentCiId;
         private int _currentCoId;
         private GridViewField _touchedField;
+
+        /// <summary>
+        /// The row of the tapped field; it is searched for reference fields that depend on it.
+        /// </summary>
+        private GridViewRow _currentRow;
+
+        /// <summary>
+        /// Stored value of the tapped field as OnFieldTap found it, or as the last raised change
+        /// left it. It tells a real change from a confirmed but unchanged value.
+        /// </summary>
+        private string _lastStoredValue;
 
         #endregion
 
@@ -175,6 +190,8 @@
             // Takes the first field with a matching id; when none matches, _touchedField is null
             // and the guard below rejects the tap.
             _touchedField = row.Fields.FirstOrDefault(x => x.FieldId == fieldId);
+            _currentRow = row;
+            _lastStoredValue = _touchedField?.Value;
 
             var fieldType = _touchedField?.FieldType ?? CustomFieldType.Undefined;
 
@@ -245,7 +262,8 @@
                 case CustomFieldType.Reference:
                     // A reference field can depend on other fields in the same row. If any of
                     // those is present and empty, a warning names it and no picker opens.
-                    // Dependency ids not found in the row are skipped.
+                    // Dependency ids not found in the row are skipped. A later change of one of
+                    // those fields empties this one again, see ClearDependentReferences.
                     foreach (var id in _touchedField.DependentFrom)
                     {
                         var field = row.Fields.FirstOrDefault(x => x.FieldId == id);
@@ -506,8 +524,14 @@
 
         #region One line functions
 
-        private void RaiseFieldValueChangeEvent(int fieldId) =>
+        private void NotifySubscribers(int fieldId) =>
             FieldValueChangeEvent?.Invoke(this, new IntEventArgs(fieldId));
+
+        /// <summary>
+        /// Null and empty both mean an unfilled field, so they count as the same value.
+        /// </summary>
+        private bool IsStoredValueChanged() =>
+            !string.Equals(_lastStoredValue ?? string.Empty, _touchedField.Value ?? string.Empty);
 
         /// <summary>
         /// Falls back to 15 records per packet when remote settings give no value.
@@ -520,6 +544,87 @@
 
         private static CustomFieldFloatType GetFloatSubtype(object subtypeObj) =>
             subtypeObj is CustomFieldFloatType type ? type : CustomFieldFloatType.Double;
+
+        #endregion
+
+        #region Dependent reference fields
+
+        /// <summary>
+        /// Called once the tapped field holds its new values. Dependent references are emptied
+        /// before the first event, so subscribers never see a half-updated row.
+        /// </summary>
+        private void RaiseFieldValueChangeEvent(int fieldId)
+        {
+            var clearedFields = IsStoredValueChanged() ? ClearDependentReferences(fieldId) : new List<GridViewField>();
+
+            // A dialog may report more than one result for the same tap; the next one is compared
+            // with the value set now.
+            _lastStoredValue = _touchedField.Value;
+
+            NotifySubscribers(fieldId);
+
+            foreach (var field in clearedFields)
+            {
+                NotifySubscribers(field.FieldId);
+            }
+
+            if (clearedFields.Count > 0)
+            {
+                ShowClearedFieldsWarning(clearedFields);
+            }
+        }
+
+        /// <summary>
+        /// Empties the references that depend on the changed field, then those that depend on the
+        /// emptied ones, and returns them in that order. The changed field itself is never emptied,
+        /// even when the dependencies form a circle.
+        /// </summary>
+        private List<GridViewField> ClearDependentReferences(int changedFieldId)
+        {
+            var clearedFields = new List<GridViewField>();
+            var parentIds = new Queue<int>();
+            parentIds.Enqueue(changedFieldId);
+
+            // An emptied field no longer matches the search, so each id is queued at most once.
+            while (parentIds.Count > 0)
+            {
+                var parentId = parentIds.Dequeue();
+
+                foreach (var field in _currentRow.Fields.Where(x => x.FieldId != changedFieldId && IsFilledReferenceOf(x, parentId)))
+                {
+                    Logger.Debug($"Clear {field.FieldName} field, it depends on changed field {parentId}");
+
+                    field.VisibleValue = string.Empty;
+                    field.Value = string.Empty;
+
+                    clearedFields.Add(field);
+                    parentIds.Enqueue(field.FieldId);
+                }
+            }
+
+            return clearedFields;
+        }
+
+        /// <summary>
+        /// Non-editable references do not match, because the user could not fill them again.
+        /// </summary>
+        private static bool IsFilledReferenceOf(GridViewField field, int parentId)
+        {
+            if (field.FieldType != CustomFieldType.Reference || field.IsEditable == false || string.IsNullOrEmpty(field.Value))
+            {
+                return false;
+            }
+
+            return field.DependentFrom != null && field.DependentFrom.Any(id => id == parentId);
+        }
+
+        private void ShowClearedFieldsWarning(IList<GridViewField> clearedFields)
+        {
+            var fieldNames = string.Join(", ", clearedFields.Select(x => x.FieldName).ToArray());
+
+            ShowWarning(string.Format(_l10NProvider.GetStringFor("dependent_fields_cleared", "Cleared because they depend on the changed field: {0}"),
+                                      fieldNames));
+        }
 
         #endregion
 
